The full tour itinerary always opens with no day selected. A traveller on a ten-day tour has to scroll through the padding days and the whole list to find today, even though the page already knows each tour day's date. The page should open on the tour day dated today while the tour is running. Before the tour it should open on the first tour day, and after the tour on the last one. The surrounding non-tour days should never be picked. There should also be a way to return to that day after browsing elsewhere, and the page should expose whether the tour is currently in progress.

Today `Initialize` builds `TourItineraryDays` from the tour start product. Each tour day gets its `TourDayDate` as the start date plus `Number - 1` days. The list is then padded with three non-tour days on each side, marked `IsNonTourDay`, and the view model finishes with `RaisePropertyChanged("TourItineraryDays")`. `SelectedTourDay` exists as a bindable property, but nothing in the view model ever assigns it. The selection stays null until the user taps something. So the page holds every date it needs to find "today", but it never uses them.

The view casts its binding context to this view model, probably to scroll the list or react to it. A selection set from the view model is therefore the natural signal. If the view binds its selected item to `SelectedTourDay`, which the property's existence suggests, then assigning that property after the list is built is enough to show the right day. I don't have to touch the view.

I want one private step, `SelectCurrentTourDay`, that runs after the list is complete. It considers only days that are not `IsNonTourDay` and orders them by `TourDayDate`. Then it decides three cases:
- If today is before the first tour date, the first tour day is chosen.
- If today is after the last tour date, the last tour day is chosen.
- Otherwise the tour is in progress, and the chosen day is the latest tour day dated on or before today.

In the normal case that is exactly the day dated today. If the day numbers have a gap and no day is dated today, it is the most recent day before today.

The result goes into a new `CurrentTourDay` property and also into `SelectedTourDay`. A boolean `IsTourInProgress` records whether today fell inside the tour. I keep `CurrentTourDay` separate from `SelectedTourDay` because the user moves the selection around. The page still needs to remember which day counts as "now" so it can offer a way back. That way back is a new `ShowCurrentTourDayCommand`. It follows the same lazy, cached `DelegateCommand` pattern as the other commands in the file and simply assigns `CurrentTourDay` to `SelectedTourDay`.

I considered putting the logic into the empty `ExecuteTourItineraryDaySelectionChangedCommand`. That command reacts to a selection change, though. It is not where an initial selection should come from, and filling it would make the view's selection event drive its own starting state. I leave it empty.

I also considered selecting by day number rather than by date. The numbers only line up with dates because `TourDayDate` is derived from them. Comparing dates directly also covers the padding days, which carry numbers like 0 or -1 that a number-based check could confuse with real days. Filtering on `IsNonTourDay` removes them cleanly.

All comparisons use `.Date` on the tour dates against `DateTime.Today`. `StartDateObj` may carry a time of day, since it is probably parsed from the booking data. Without `.Date`, a start at 09:00 would make the first tour day compare as later than midnight today, and the exact-match case would fail on the first day of the tour. Sorting by `TourDayDate` instead of trusting list order protects the first/last decision if `DayArray` ever arrives out of order. The existing code already assumes that order when it flags `Last()` as the last day, but the new selection doesn't need to inherit that assumption.

Some concrete values make this easier to check. Take a tour starting 10 June with days numbered 1 to 5, so the tour dates run from 10 to 14 June, with padding days from 7 to 9 and 15 to 17 June.
- If today is 12 June, the present code leaves `SelectedTourDay` null. The new code selects day 3, sets `IsTourInProgress` to true, and sets `CurrentTourDay` to that same day 3.
- If today is 1 June, the new code selects day 1 with `IsTourInProgress` false.
- If today is 20 June, it selects day 5 with `IsTourInProgress` false.
- In no case is the 9 June or 15 June padding day picked, even though it is closer in date.

A single-day tour takes the `DayClass` branch. After padding it has exactly one non-padding day, so that day is selected in every case. `IsTourInProgress` is true only on its own date.

A gap case: days numbered 1, 2 and 4 on a tour starting 10 June give dates 10, 11 and 13 June. On 12 June no day matches exactly, but 12 June lies between the first and last dates. The latest day on or before it is day 2 (11 June), so day 2 is chosen and the tour counts as in progress.

The call goes inside the block guarded by `m_myTourStartProduct?.Details?.Days?.Day != null`, right after `RaisePropertyChanged("TourItineraryDays")`. That order lets the list binding refresh before the selection changes. If no tour start product is passed, or its days are null, the method never runs. In that case `CurrentTourDay` stays null, `IsTourInProgress` stays false, and the new command reports that it cannot execute. If the days object is present but yields no non-padding days, the method sets both properties back to their empty values and leaves `SelectedTourDay` untouched. An empty `DayArray` still fails earlier at the existing `Last()` call. That is outside this task, and I don't claim to change it.

The command's `CanExecute` depends on `CurrentTourDay`. So the `CurrentTourDay` setter calls `RaiseCanExecuteChanged` on the command after `SetProperty`, and any button bound to it enables itself once a day is known. Reading the command property in the setter creates the cached instance if it doesn't exist yet. That is harmless, because every later access returns that same instance. If the user invokes the command while the current day is already selected, `SetProperty` sees no change and nothing is raised. That is acceptable, since the right day is already showing.

Several things stay as they are. The weather and currency commands and their App Center events, the navigation parameters they send, and the way the padding days are generated are all unchanged. The order and contents of `TourItineraryDays` are also unchanged. The only visible differences are a non-null `SelectedTourDay` after initialization whenever tour days exist, and the new `CurrentTourDay`, `IsTourInProgress` and `ShowCurrentTourDayCommand` members. The view's cast to this type keeps compiling, since no existing member is renamed or removed. The header comment at the top of the class gains a sentence about the selection so it stays an accurate summary.

A test should fix `DateTime.Today` relative to the start date, or build the start date from `DateTime.Today`, which is simpler. It should cover:
- today on a middle tour day;
- today equal to the first and to the last tour date, where the boundaries are inclusive;
- today before and after the tour;
- a start date with a non-midnight time;
- a numbering gap;
- a single-day `DayClass` tour.

In each case it should assert that the selected day is never `IsNonTourDay`. It should also check that `SelectedTourDay` and `CurrentTourDay` refer to the same instance after `Initialize`, and that the command's `CanExecute` is false without a tour start product and true with one.

@@ -5,7 +5,9 @@
  * last day and any days without hotels, then pads the list with three non-tour days on each side.
  * The booking passed with the tour is kept in a field, and both navigation commands need it; each
  * logs an App Center event before navigating. The commands read fields that Initialize fills, so
- * they do nothing useful before it has run.
+ * they do nothing useful before it has run. Once the days are built, the tour day dated today is
+ * selected, or the first or last tour day when today falls before or after the tour, and a command
+ * brings the selection back to that day on demand.
  */
 namespace MelvaDex.VelvaRex.ViewModels.MyBookingDetails.FullItinerary
 {
@@ -61,6 +63,10 @@
 
         private string m_currencyConverterTitle;
 
+        private Day m_currentTourDay;
+
+        private bool m_isTourInProgress;
+
         /// <summary>
         /// The collection is created here so that Initialize can add days to it directly, with no
         /// null check.
@@ -122,6 +128,39 @@
             set
             {
                 SetProperty(ref m_currencyConverterTitle, value);
+            }
+        }
+
+        /// <summary>
+        /// The tour day the itinerary opens at; null until Initialize has built the tour days.
+        /// </summary>
+        public Day CurrentTourDay
+        {
+            get
+            {
+                return m_currentTourDay;
+            }
+
+            set
+            {
+                SetProperty(ref m_currentTourDay, value);
+                ShowCurrentTourDayCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when today falls between the first and last tour day dates, both included.
+        /// </summary>
+        public bool IsTourInProgress
+        {
+            get
+            {
+                return m_isTourInProgress;
+            }
+
+            set
+            {
+                SetProperty(ref m_isTourInProgress, value);
             }
         }
 
@@ -223,6 +262,10 @@
                     // Each Add and Insert already raises CollectionChanged; this also notifies
                     // bindings on the property itself once the list is complete.
                     RaisePropertyChanged("TourItineraryDays");
+
+                    // Opens the itinerary at today's tour day, or at the nearest tour day when
+                    // today is outside the tour.
+                    SelectCurrentTourDay();
                 }
 
                 IsBusy = false;
@@ -236,6 +279,50 @@
 
             // The base Initialize runs last, after this page's fields and titles are set.
             base.Initialize(parameters);
+        }
+
+        /// <summary>
+        /// Picks the tour day to show when the itinerary opens. During the tour this is the day
+        /// dated today; before the tour it is the first tour day and after the tour the last one.
+        /// Non-tour padding days are never picked. Dates are compared without their time of day.
+        /// </summary>
+        private void SelectCurrentTourDay()
+        {
+            List<Day> tourDays = TourItineraryDays
+                .Where(d => !d.IsNonTourDay)
+                .OrderBy(d => d.TourDayDate)
+                .ToList();
+
+            if (tourDays.Count == 0)
+            {
+                IsTourInProgress = false;
+                CurrentTourDay = null;
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime firstTourDate = tourDays.First().TourDayDate.Date;
+            DateTime lastTourDate = tourDays.Last().TourDayDate.Date;
+
+            if (today < firstTourDate)
+            {
+                IsTourInProgress = false;
+                CurrentTourDay = tourDays.First();
+            }
+            else if (today > lastTourDate)
+            {
+                IsTourInProgress = false;
+                CurrentTourDay = tourDays.Last();
+            }
+            else
+            {
+                // Inside the tour dates. If no day is dated today, for example when the day
+                // numbers have a gap, the latest tour day before today is used instead.
+                IsTourInProgress = true;
+                CurrentTourDay = tourDays.Last(d => d.TourDayDate.Date <= today);
+            }
+
+            SelectedTourDay = CurrentTourDay;
         }
 
         #region Commands
@@ -321,6 +408,22 @@
             }
         }
 
+        public DelegateCommand ShowCurrentTourDayCommand => m_showCurrentTourDayCommand ?? (m_showCurrentTourDayCommand = new DelegateCommand(ExecuteShowCurrentTourDayCommand, CanExecuteShowCurrentTourDayCommand));
+
+        DelegateCommand m_showCurrentTourDayCommand;
+
+        bool CanExecuteShowCurrentTourDayCommand()
+        {
+            return CurrentTourDay != null;
+        }
+
+        void ExecuteShowCurrentTourDayCommand()
+        {
+            // Brings the selection back to the current tour day after the user has moved to
+            // another day.
+            SelectedTourDay = CurrentTourDay;
+        }
+
         #endregion
     }
 }
